Unchanged full-size blocks are collected into a run and only sent later. If a file ends while such a run is still waiting, closing a complete transfer never sends it, so the unchanged tail of the file goes unreported. The run also stays behind after an aborted or failed transfer and can end up in front of the next file's content. A complete transfer should send its trailing run, counted like any other skipped run, before the file is closed. An incomplete one should forget it, and every new file should start with nothing waiting.

The fields firstSkipBlock and blocksToSkip hold a run of unchanged blocks that is recorded but not yet sent. That delay is the point of the design, because several unchanged blocks can go out as one. It also means something has to settle the run when no further block arrives, and at the moment the end of a file does not do that.

EndSend sets endSend and calls DoEndSend, and neither of those two lines looks at blocksToSkip. Both SendBlock variants send a pending run before their own content, and SkipBlock does so when it is told that the file ends. So a run is safe if a changed block follows it, or if the last unchanged block is short or comes with zeroBytesLeft. It is lost when the last blocks are unchanged, full-size and not flagged.

That case is reachable. The base backup strategy passes false for zeroBytesLeft in its SkipBlock calls, so a file whose length is an exact multiple of the block size, with an unchanged tail, ends with a run still waiting. The patch path passes localLengthToRead == 0 instead and so normally announces its own end. The gap is therefore mostly one of plain uploads, but the class should not depend on which caller remembers the flag.

Take a buffer size of 40960 and three unchanged full-size blocks numbered 2, 3 and 4 at the end of a file. When EndSend(true) is entered, firstSkipBlock is 2 and blocksToSkip is 3. Today the closing step runs straight away, the 122880 bytes are never mentioned, and blocksToSkip is still 3 afterwards. With the new lines EndSend first sends that run through SendSkipBlock with the full buffer size, blocksToSkip drops to 0, and only then is the file closed.

The leftover value is the second half of the problem. InitializeSend resets the block counters but leaves the run alone. Suppose a transfer is given up with firstSkipBlock at 5 and blocksToSkip at 3. The next file opens with those same values, and its first SendBlock sees a count above zero and sends a skip of three blocks ahead of the real content, then adds one to BlockCount. With the change the count is 0 at that point, and the content goes out first.

I want both EndSend and InitializeSend to clear the state, because each covers a case the other misses. EndSend(false) drops the run at once, which matters if a named SendBlock is used for another file without an opening call in between. InitializeSend covers the transfer that never reaches EndSend, and also a skip send that throws, since SendSkipBlock resets blocksToSkip only as its last statement.

For an incomplete transfer, dropping is the right choice rather than sending. The caller has said the file is not finished, so describing more of it to the receiver gains nothing and would add another call that can fail on a path often taken because something already failed. For a complete transfer the opposite holds: if the trailing run cannot be sent, the exception should reach the caller, and it does so before endSend is set and before the closing block goes out.

The order inside EndSend is important. The existing comment says that once endSend is set BlockNumber keeps its value, so a skip block sent after that point could not take its own number and would go out under the number BlockNumber already holds. Sending the run first avoids that. This is also why I do not put the work into DoEndSend: it runs after the flag is set, and it is virtual, so the patching variant would probably need the same code again.

Another option is to have every caller pass zeroBytesLeft correctly. I prefer not to rely on that. The callers would have to know in advance which block is last, and a mistake stays silent. The class already knows that a run is waiting, so it is the natural place to settle it. The flag keeps its meaning and the calls that use it behave as before.

With a fourth place needing to send a pending run, the repeated check is worth sharing. The three existing places all send with bufferSize and then add one to BlockCount, because another block follows. At the end of a file only the closing block follows, so that addition does not belong there, and the shared method takes a blockFollows argument to tell the cases apart. The three old places pass true and keep the same order: the send first, the increment after, and neither when nothing is pending.

The closing block deserves a thought, because a complete transfer leaves the data and size of the last send in place. After a trailing run that means no data and the size of the run. This is not a new shape for the receiver, since a short unchanged last block already goes through SendSkipBlock just before the close. Subscribers will probably see one more block-uploaded notification, and the skipped byte total should grow by the run. How the server treats an unsent tail today still has to be checked, but an ordinary skip block is the form it already accepts.

A test should record what is sent. It should pin that a complete transfer ending in three full-size skips sends one skip for them before the closing block, and that one with nothing pending sends no extra block. It should also check that EndSend(false) with a pending run sends only the closing block, and that after such an end, or after a skip send that throws, a new InitializeSend followed by SendBlock sends no skip. A changed block after a run should still produce the skip, then the content, with BlockCount raised by one in between.

@@ -80,7 +80,9 @@
         public long BytesSend { get; private set; }
         /// <summary>
         /// Start and length of the pending run of skipped blocks not yet sent; blocksToSkip is 0
-        /// when no run is pending.
+        /// when no run is pending. A run never outlives its file: EndSend sends it when the
+        /// transfer is complete and drops it otherwise, and InitializeSend drops whatever a failed
+        /// transfer left behind.
         /// </summary>
         protected int firstSkipBlock;
         protected int blocksToSkip;
@@ -201,6 +203,9 @@
             this.blocksSkipped = 0;
             this.skipBlocksSend = 0;
             this.blocksSend = 0;
+            // A transfer that failed before EndSend may have left a run pending; it belongs to the
+            // previous file and must not be sent into this one.
+            this.DropPendingSkipRun();
             this.DoInitializeSend(serverFileName, skipFileName, skip, resume, information);
             return this.BlockNumber;
         }
@@ -237,11 +242,7 @@
             {
                 this.BytesSend += content.Length;
             }
-            if (this.blocksToSkip > 0)
-            {
-                this.SendSkipBlock(this.bufferSize, information);
-                this.BlockCount++;
-            }
+            this.SendPendingSkipRun(true, information);
 
             // Bumped locally, but the base DoSendBlock replaces it with the server's reply; the
             // number actually sent is currentBlock.
@@ -289,11 +290,7 @@
         {
             this.blocksSend++;
             this.BytesSend += content.Length;
-            if (this.blocksToSkip > 0)
-            {
-                this.SendSkipBlock(this.bufferSize, information);
-                this.BlockCount++;
-            }
+            this.SendPendingSkipRun(true, information);
 
             // A short block adds one to BlockCount, the same rule SkipBlock applies to a short
             // skipped block.
@@ -332,11 +329,7 @@
             if ((blockSize < this.bufferSize) || zeroBytesLeft)
             {
                 this.BlockCount++;
-                if (this.blocksToSkip > 0)
-                {
-                    this.SendSkipBlock(this.bufferSize, information);
-                    this.BlockCount++;
-                }
+                this.SendPendingSkipRun(true, information);
                 this.firstSkipBlock = skipBlockNumber;
                 this.blocksToSkip = 1;
                 this.SendSkipBlock(blockSize, information);
@@ -391,11 +384,50 @@
         }
 
         /// <summary>
-        /// endSend is set before the closing send, so BlockNumber keeps its value instead of taking
-        /// the server's reply.
+        /// Sends the pending run of full-size skipped blocks; does nothing when no run is pending.
+        /// With blockFollows set, BlockCount is raised by one after the run for the block the caller
+        /// sends next. It is false at the end of a file, where only the closing block comes after
+        /// the run.
+        /// </summary>
+        private void SendPendingSkipRun(bool blockFollows, BackupRestoreMemento information)
+        {
+            if (this.blocksToSkip > 0)
+            {
+                this.SendSkipBlock(this.bufferSize, information);
+                if (blockFollows)
+                {
+                    this.BlockCount++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets the pending run without sending it.
+        /// </summary>
+        private void DropPendingSkipRun()
+        {
+            this.firstSkipBlock = 0;
+            this.blocksToSkip = 0;
+        }
+
+        /// <summary>
+        /// A complete transfer first sends the run of skipped blocks still pending at the end of
+        /// the file; an incomplete one drops it. endSend is set before the closing send, so
+        /// BlockNumber keeps its value instead of taking the server's reply.
         /// </summary>
         public virtual void EndSend(bool complete, BackupRestoreMemento information)
         {
+            // This has to happen before endSend is set, because the skip block still needs a
+            // BlockNumber of its own.
+            if (complete)
+            {
+                this.SendPendingSkipRun(false, information);
+            }
+            else
+            {
+                this.DropPendingSkipRun();
+            }
+
             this.endSend = true;
             this.DoEndSend(complete, information);
         }
@@ -404,7 +436,8 @@
 
         /// <summary>
         /// The closing block is numbered one past BlockNumber. An incomplete transfer sends it
-        /// empty; a complete one keeps the data and size the last send left in BlockToSend.
+        /// empty; a complete one keeps the data and size the last send left in BlockToSend. After a
+        /// trailing skip run that is no data and the size of the run.
         /// </summary>
         protected virtual void DoEndSend(bool complete, BackupRestoreMemento information)
         {
